IsDefaultInstance on AlmedexEngrAction reports true when an axial, shear or moment value is NaN and the other components are near zero. An action whose result is undefined therefore looks exactly like one that carries no load, and any code that passes over default actions would hide a failed calculation. An action with a NaN in any component should be reported as not default. Ordinary values must keep the answer they get today, including small ones inside the existing force and moment tolerances and ones exactly on a tolerance. Infinite values must still count as not default.

IsDefaultInstance decides whether an action holds anything beyond its default values. It takes the absolute value of _axial, _shear and _moment in turn and returns false as soon as one of them is greater than its tolerance. If none of the three checks fires, the method falls through to return true. So the answer "default" is what remains when nothing has objected, and no check ever confirms that a component is close to zero.

That structure goes wrong for NaN. Math.Abs of NaN is NaN, and every ordered comparison with NaN is false in C#, so `Math.Abs(_shear) > ToleranceForce` is false when _shear is NaN. The check does not fire and the component passes as if it were zero. The same holds for _axial against ToleranceForce and for _moment against ToleranceMoment, so all three components have the same hole.

NaN can get into an action easily enough, because the fAxial setter assigns its value straight to the field without looking at it. These are engineering forces, so a NaN probably comes from a calculation upstream, such as a zero divided by a zero. Such a value means that the result is unknown, which is very different from a member end with no load. Members hand out lists of these actions, for example through ActionStartOP on IAlmedexEngrMember, so a wrong answer here can reach code well away from the calculation that failed.

Take an action with an axial of 0, a shear of NaN and a moment of 0. Under the present lines, the axial check compares 0 with the force tolerance and does not fire, the shear check compares NaN and does not fire, and the moment check does not fire either, so the method returns true. Under the new lines, the axial component is within its band, but the shear test asks whether NaN is less than or equal to ToleranceForce. That is false, so the whole expression is false and the action is reported as not default.

For contrast, take a shear of 0.03 kips with the other two components at 0. The force tolerance is 0.05 kips, converted to internal units, so the present check does not fire and the method returns true. With the new test, 0.03 kips is less than or equal to 0.05 kips, and the method still returns true. The existing comment in the method promises exactly this result, so it remains correct and I leave it in place.

The fix I want is to turn the question around: the method should return true only when each component is shown to lie within its band. For any pair of ordinary numbers, "not greater than" and "less than or equal to" mean the same thing, so only NaN changes sides. The limit itself also stays where it is, since a value equal to the tolerance does not fire the present check and does satisfy the new one. An infinite component is greater than the tolerance today and fails the new test as well, so it is still not default.

I put the comparison into a small private helper, IsWithinBand, instead of writing it three times. The direction of the comparison now carries meaning, and somebody tidying the code could easily turn it back into a "greater than" test with an early return. One helper gives a single place to explain why it is written this way. A separate float.IsNaN check in front of the existing lines would also work, but it would leave two rules to keep in step for each component, while the single comparison already covers both.

I also considered stopping NaN earlier, by having the setters reject it or replace it with zero. Rejecting it would make assignments throw that succeed today, and replacing it with zero would destroy the very evidence that this fix is meant to preserve. Changing the tolerances is not called for either, because their size has nothing to do with the fault. The setters and both tolerance values therefore stay as they are, and the comments only need to say that a NaN is stored as given and lies outside either band.

The signature of IsDefaultInstance does not change, so callers compile as before. The one difference they can notice is that an action that was reported as default despite a NaN is now reported as holding data. Code that skips or drops default actions will then probably start to process such an action, and I think that is right, because the problem becomes visible. It is still worth checking whether any caller formats or sums these values without expecting a NaN.

A test should set NaN in each of the three components separately, with the other two at zero, and expect false each time, since each component has its own comparison. It should also pin down that an all-zero action and one with a shear of 0.03 kips are still default, and that positive and negative infinity are not. A negative value well beyond the tolerance, such as an axial of -1 kip, belongs there too, to show that the absolute value is still taken. A value exactly on the tolerance is best built with the same unit conversion that the class uses, so that rounding does not decide the outcome.

@@ -11,7 +11,8 @@
     #region Private
     /// <summary>
     /// Axial and shear share a 0.05 kip band, while moment uses 0.01 kip-inch, both converted to
-    /// internal units once per type.
+    /// internal units once per type. Each band includes its own limit, and NaN lies outside
+    /// either of them.
     /// </summary>
     private static float ToleranceForce = UnitsAPI.ConvertToInternal<ForceMeasurementUnit, float>(0.05f, ForceMeasurementUnit.Kips);
     private static float ToleranceMoment = UnitsAPI.ConvertToInternal<MomentMeasurementUnit, float>(0.01f, MomentMeasurementUnit.Kinch);
@@ -21,9 +22,29 @@
     protected float _shear;
 
     protected float _moment;
+
+    /// <summary>
+    /// Determines if one component of the action is close enough to zero to count as default.
+    /// </summary>
+    /// <param name="component">The axial, shear or moment value, in internal units.</param>
+    /// <param name="tolerance">The largest magnitude that still counts as default, in internal units.</param>
+    /// <returns>Returns true if the component lies within the band; false if it lies outside or is NaN.</returns>
+    private static bool IsWithinBand(float component, float tolerance)
+    {
+      // Keep this as a "less than or equal" test. Every ordered comparison with NaN is false, so
+      // asking for "greater than" instead would let an undefined component pass as zero.
+      return Math.Abs(component) <= tolerance;
+    }
     #endregion
     #region Object Model
 
+    /// <summary>
+    /// Axial component of the action, in internal units.
+    /// </summary>
+    /// <remarks>
+    /// As with shear and moment, the value is stored as given. A NaN is kept rather than reset to
+    /// zero, and <see cref="IsDefaultInstance"/> reports it as data.
+    /// </remarks>
     public float fAxial
 		{
 			get { return _axial; }
@@ -48,15 +69,19 @@
 		/// <summary>
 		/// Determines if a <see cref="AlmedexEngrAction"/> has only default data values.
 		/// </summary>
-		/// <returns>Returns true if the object has only default data values.</returns>
+		/// <remarks>
+		/// A component that is NaN is an undefined result, not an absent load, so an action that
+		/// holds one in any component is never a default instance.
+		/// </remarks>
+		/// <returns>Returns true if axial, shear and moment all lie within their tolerance of zero.</returns>
 		public bool IsDefaultInstance()
 		{
       // A value counts as default while it stays within its band, so a shear of 0.03 kips still
       // reads as default.
-      if (Math.Abs(_axial) > ToleranceForce) { return false; }
-      if (Math.Abs(_shear) > ToleranceForce) { return false; }
-      if (Math.Abs(_moment) > ToleranceMoment) { return false; }
-      return true;
+      // Each component has to be shown to lie within its band, which NaN never does.
+      return IsWithinBand(_axial, ToleranceForce)
+        && IsWithinBand(_shear, ToleranceForce)
+        && IsWithinBand(_moment, ToleranceMoment);
 		}
 
 		/// <summary>
